The sound controller's five effect sources are handed out strictly in turn. The sixth effect lands on the first source even if it is still playing, and gives it new volume and pitch, so an effect already sounding can suddenly change its pitch or volume. Effects should go to a source that has finished. Only when every source is busy should the oldest sound be cut off and its source reused. Game code also needs to stop one effect or all effects and ask whether an effect is still sounding. The number of effect sources should be configurable, defaulting to five.

Today Awake builds one looping BGM source and exactly five effect sources on the controller's object, and GetFxPlayer hands them out round-robin through nFxIndex. Play then writes the sound's Volume and Pitch onto the chosen source and fires PlayOneShot. The comment on GetFxPlayer already names the flaw. An AudioSource's volume and pitch apply to everything it is playing, one-shots included. So when the sixth call wraps around to source 0 while the first effect is still sounding, that first effect is retuned to the new sound's settings for the rest of its length. It also keeps mixing underneath the new one on the same source.

Two effects make the problem concrete. Say effect A has Volume 1 and Pitch 1 and is a long clip, and five further effects B through F are fired in quick succession, each with Pitch 1.5. Under the present lines A goes to source 0 and B to E to sources 1 to 4. F wraps to source 0, whose pitch becomes 1.5, so the tail of A suddenly plays half again as fast while F plays on top of it. This happens even if sources 1 to 4 had already finished their short clips and sat idle. Round-robin never looks at whether a source is free.

The cause is that the controller keeps no record of what each source is doing. It only remembers where the rotation stands. PlayOneShot makes this worse, because a source can carry several overlapping one-shots, and nothing ties a source to the sound index it was started for. The same gap is why the controller offers no way to stop effects. Callers can only start sounds, and e.g. the booster code in the player can only reshape future plays by rewriting SoundData through AllSoundSetVolume. It cannot silence an effect already under way.

So the fix is a small voice manager rather than a patch to the rotation counter. Each effect source gets two pieces of state kept in parallel arrays beside FXPlayerList: the SoundFiles index it was last started for, with -1 meaning free, and the time it started. Choosing a source means walking the list. The first source that is not playing is taken. If every source is busy, the one with the earliest start time is stopped and reused. The source-picking method returns an index instead of an AudioSource, so Play can record the sound index and start time against the same slot.

Play switches from PlayOneShot to assigning clip and calling Play. That matters in two ways. With one clip per source, isPlaying is an honest answer to "is this source busy", which the free-source search depends on. And stealing a source now cuts the old sound off cleanly instead of leaving it retuned underneath the new one. The volume and pitch written to the source then belong to exactly one sound.

I considered simply making the pool bigger, or growing it on demand when all sources are busy. A bigger fixed pool only moves the point where retuning starts. Unbounded growth would let a burst of effects keep adding components to the object for good. Keeping a bounded pool with oldest-first stealing matches what the class already does in spirit, since it already caps effect sources at five. It just steals the right voice. The size moves into a public FXPlayerCount field defaulting to 5, so nothing changes for scenes that never set it. Awake clamps it with Mathf.Max to at least one, so a zero or negative value cannot leave Play indexing an empty array.

Start times use Time.realtimeSinceStartup rather than Time.time. The BGM fades already pass ignoretimescale so they keep running when Time.timeScale is 0. Effects fired during a paused game should still age correctly, and with Time.time every effect played while paused would get the same start time. Ties can still happen when two effects start in the same frame. The search keeps the lowest slot among equal times, which is deterministic and harmless.

Under the new lines the earlier example plays out differently. If B to E have finished by the time F is fired, the walk reaches source 1 first, finds it idle, and F plays there. A keeps its pitch of 1 to the end. If all five are still sounding, source 0 holds the earliest start time, so A is stopped and F takes source 0 alone. Nothing is retuned mid-play in either case. This change is one a caller would notice. An effect that used to keep playing, retuned, under a sixth sound is now cut off when every source is busy, and the task states that plainly.

Once each slot knows its sound index, stopping becomes straightforward. A private FxStop walks the slots and stops those whose recorded index matches. A negative index matches every slot, following the convention AllSoundSetVolume already uses with -1 meaning "all". It also resets each slot to -1. FxIsPlaying reports whether any slot with that index is actually playing, with a negative index asking about any effect at all. It checks isPlaying as well as the recorded index, because a clip that ends on its own leaves its index behind until the slot is picked again. The public surface follows the existing static pattern: StopSound(index), StopAllSounds() and IsSoundPlaying(index), each forwarding to m_SoundCtrl. Like PlaySound, they rely on Start having set m_SoundCtrl. I leave that lifecycle as it is, since the comment in Start already documents it.

The BGM side stays as it is. The BGM source is created first and is not part of FXPlayerList, so the new stop calls never touch it. iTween.AudioTo still targets BGMPlayer.gameObject exactly as before. Each new effect source gets playOnAwake and loop set to false. These are already AudioSource's defaults for loop, and playOnAwake has no effect without a clip at creation. Setting them makes explicit that effect sources never loop, which the free-source search assumes: a looping effect source would report isPlaying forever and only ever be reachable by stealing.

Existing callers keep working unchanged. PlaySound(37), PlaySound(60) and the BlockCtrl call still go through the same range and IsFX checks before anything is played. Out-of-range indices and calls made while effects are off still return without touching any source. So they also leave the voice bookkeeping alone. The test scenes that set SoundFiles after creating the controller are unaffected, because the pool size is read only in Awake and defaults to five. Setting FXPlayerCount after Awake has run has no effect, which the field's comment says. The Awake comment about replacing assigned sources with "five" effect sources becomes false, so it is rewritten to refer to the configured count.

A test should pin down several points. A finished source is preferred over rotation order. With every source busy, the source with the earliest start is the one stopped and reused, and the sound it held is no longer playing. Volume and pitch of a still-playing effect are not changed by a later Play. StopSound with a given index stops only slots holding that index and leaves the others sounding. StopSound(-1) and StopAllSounds silence every effect but not the BGM. IsSoundPlaying turns false once a clip finishes naturally, even though its slot still records the index. A FXPlayerCount of 0 should still yield one working effect source.

@@ -38,23 +38,35 @@
 	public SoundData[] SoundFiles;
 	public SoundData[] BGSoundFiles;
 
-    private int nFxIndex = 0;
+    // Number of effect sources created in Awake; at least one is always made. Changing it after
+    // Awake has no effect.
+    public int FXPlayerCount = 5;
+
+    // Per effect source: the SoundFiles index it was started for (-1 when free) and when it started.
+    private int[] _FxSoundIndex;
+    private float[] _FxStartTime;
 	private static SoundCtrl m_SoundCtrl= null;
 
 
 	void Awake () {
-		// Any assigned sources are replaced with one looping BGM source and five effect sources on
-		// this object.
+		// Any assigned sources are replaced with one looping BGM source and FXPlayerCount
+		// non-looping effect sources on this object.
 		BGMPlayer = gameObject.AddComponent<AudioSource>();
 		BGMPlayer.transform.parent = gameObject.transform;
 		BGMPlayer.loop = true;
 		
-		FXPlayerList = new AudioSource[5];
-
-		for( int i = 0 ; i < 5 ; ++i )
+		int fxCount = Mathf.Max( 1 , FXPlayerCount );
+		FXPlayerList = new AudioSource[fxCount];
+		_FxSoundIndex = new int[fxCount];
+		_FxStartTime = new float[fxCount];
+
+		for( int i = 0 ; i < fxCount ; ++i )
 		{
 			FXPlayerList[i] = gameObject.AddComponent<AudioSource>();
 			FXPlayerList[i].transform.parent = gameObject.transform;
+			FXPlayerList[i].playOnAwake = false;
+			FXPlayerList[i].loop = false;
+			_FxSoundIndex[i] = -1;
 		}
     }
 
@@ -64,12 +76,26 @@
 		m_SoundCtrl = FindObjectOfType( typeof( SoundCtrl ) ) as SoundCtrl;
 	}
 
-    AudioSource GetFxPlayer()
+    int GetFxPlayerIndex()
     {
-        // Sources are used round-robin, so the sixth sound reuses the first. Setting its volume
-        // and pitch also affects any one-shot still playing on that source.
-        if( nFxIndex >= FXPlayerList.Length ) nFxIndex = 0;
-        return FXPlayerList[nFxIndex++];
+        // A source that has finished is preferred. When every source is busy, the one that started
+        // earliest is stopped and reused, so a new sound never retunes one that is still playing.
+        int oldest = 0;
+        for( int i = 0 ; i < FXPlayerList.Length ; ++i )
+        {
+            if( !FXPlayerList[i].isPlaying )
+            {
+                _FxSoundIndex[i] = -1;
+                return i;
+            }
+
+            if( _FxStartTime[i] < _FxStartTime[oldest] )
+                oldest = i;
+        }
+
+        FXPlayerList[oldest].Stop();
+        _FxSoundIndex[oldest] = -1;
+        return oldest;
     }
 
     void Play(int index)
@@ -82,10 +108,17 @@
 		if( !DataCtrl.GetInstance().IsFX )
 			return;
 
-        AudioSource player = GetFxPlayer();
+        // Each source carries exactly one effect, so its volume and pitch belong to that sound only.
+        int slot = GetFxPlayerIndex();
+        AudioSource player = FXPlayerList[slot];
+        player.clip = SoundFiles[index].Clip;
         player.volume = SoundFiles[index].Volume;
         player.pitch = SoundFiles[index].Pitch;
-        player.PlayOneShot( SoundFiles[index].Clip );
+        player.Play();
+
+        // Real time keeps the oldest-first choice correct while Time.timeScale is 0.
+        _FxSoundIndex[slot] = index;
+        _FxStartTime[slot] = Time.realtimeSinceStartup;
     }
 
     void BGPlay(int index)
@@ -131,10 +164,57 @@
 		iTween.AudioTo( BGMPlayer.gameObject , iTween.Hash("volume", 0 , "time" , time , "ignoretimescale" , true , "oncompletetarget" , this.gameObject , "oncomplete" , "BGStop" ) );
 	}
 
+	void FxStop( int index )
+	{
+		// A negative index stops every effect source. The BGM source is never in FXPlayerList.
+		for( int i = 0 ; i < FXPlayerList.Length ; ++i )
+		{
+			if( index >= 0 && _FxSoundIndex[i] != index )
+				continue;
+
+			FXPlayerList[i].Stop();
+			_FxSoundIndex[i] = -1;
+		}
+	}
+
+	bool FxIsPlaying( int index )
+	{
+		// A finished clip leaves its index behind, so isPlaying is checked as well.
+		for( int i = 0 ; i < FXPlayerList.Length ; ++i )
+		{
+			if( ( index < 0 || _FxSoundIndex[i] == index ) && FXPlayerList[i].isPlaying )
+				return true;
+		}
+		return false;
+	}
+
 	public static void PlaySound(int index)
     {	
 		m_SoundCtrl.Play( index );
     }
+
+	/// <summary>
+	/// Stops every effect source playing SoundFiles[index]; a negative index stops all effects.
+	/// BGM is left untouched.
+	/// </summary>
+	public static void StopSound( int index )
+	{
+		m_SoundCtrl.FxStop( index );
+	}
+
+	public static void StopAllSounds()
+	{
+		m_SoundCtrl.FxStop( -1 );
+	}
+
+	/// <summary>
+	/// True while SoundFiles[index] is sounding on any effect source; a negative index asks about
+	/// any effect.
+	/// </summary>
+	public static bool IsSoundPlaying( int index )
+	{
+		return m_SoundCtrl.FxIsPlaying( index );
+	}
 
 	public static void PlayBGSound( bool enable , int index = 0 )
     {
